Changing one nested list inside an outer list means reading the child, modifying it and storing it back under the same index, and the outer list is rebuilt even if the child did not change. Callers should be able to edit one child in a single step and get the same outer list back when nothing changed.

The items here are themselves entity collections, and the list is immutable, so the usual edit is to one child rather than a swap for an unrelated one. Today SetItem is the tool for that. It takes a finished value, so the caller has to read the child at an index, derive a new child and pass the same index again. The nesting goes deep: EntityList4D holds EntityList3D items, which hold EntityList2D items, so the index gets repeated at every level. SetItem also never compares the new value with the stored one. After its bounds check it always fills a builder and calls Create.

I want a public UpdateItem that takes an index and a callback from TItem to TItem. It checks the index, hands the current child to the callback, returns this list if the same instance comes back, and otherwise passes the result to SetItem. Putting the reference check into SetItem itself would be shorter, but existing callers get a new instance from it today, and I do not want to alter that unasked. Comparing with Equals is also possible, but it could walk a whole nested collection and would discard a replacement that is equal yet distinct. Reference identity is cheap and predictable.

Take a list of three children a, b, c. SetItem(1, b) with the stored b gives a new outer list with the same content, and still will. UpdateItem(1, x => x) returns the very list it was called on. If the callback returns a different child d, the result is a new list holding a, d, c, and the first list keeps b. Index 3 or -1 fails the unsigned comparison and throws for index, before the callback runs.

A callback that returns null is treated as SetItem treats a null value, with no extra check. Tests should pin down the same-instance result, the replaced position with its neighbours intact, and that the callback runs exactly once for a valid index and never for an invalid one. The header comment should mention the new member, since it describes how modifiers produce their results. Nothing changes for present callers; the only thing they can notice is the additional method.

@@ -1,7 +1,8 @@
 /*
  * Implements an immutable list whose items are themselves entity collections, stored in a
  * persistent vector. Every modifier builds a new vector and passes it to the abstract Create, so
- * callers get the descendant type back without the base knowing its constructor. Reads and
+ * callers get the descendant type back without the base knowing its constructor. UpdateItem edits
+ * one nested item through a callback and keeps the list if that item comes back as is. Reads and
  * searches go straight to the vector and use unsigned-cast bounds checks. The bulk modifiers
  * InsertRange, RemoveAll and RemoveRange by items chain the single-item modifiers on each
  * successive result. The ontology interface members treat each item as an
@@ -228,6 +229,23 @@
 			var builder = _items.ToBuilder();
 			builder[index] = value;
 			return Create(builder.Create());
+		}
+
+		/// <summary>
+		/// Passes the nested item at index to update and stores the result at the same position.
+		/// If update returns the very same instance, this list is returned unchanged.
+		/// </summary>
+		public TSelf UpdateItem(int index, Func<TItem, TItem> update)
+		{
+			// Checked before the callback runs, so update never sees an invalid position.
+			if ((uint)index >= (uint)_items.Count)
+				ThrowHelpers.ThrowArgumentOutOfRange(nameof(index));
+
+			var item = _items[index];
+			var updated = update(item);
+			if (ReferenceEquals(updated, item))
+				return (TSelf)this;
+			return SetItem(index, updated);
 		}
 
 		// ---------- ontology internal interface ----------
